A component that needs to know whether one particular tile feeds into or takes from an object, say the tile a conveyor ends on, has to build the whole list of border tiles and search it. That allocates a list on every check and is easy to get subtly wrong. A direct yes/no answer for a single tile is wanted, giving the same result as searching the input or output positions.

Today the only way to ask about the tiles around an object is `GetInputPositions` or `GetOutputPositions`. Both return `GetBorderPositions()`, which walks the footprint from `MapObject.BotLeft` to `MapObject.TopRight` and builds a fresh `List<GridPosition>`. It includes the rows just below and above, then the columns just left and right, and keeps only tiles where `map.IsInBounds` holds. Suppose a caller has one tile, for example the end of a rail or conveyor, and wants to know whether it delivers into this object. It has to take that whole list and look for the tile in it. For a large building that is many entries created and thrown away for every single question, and it may happen every tick.

The answer can be computed straight from the two corners. A tile is on the border when it is inside the map and one of two things holds. Either its x lies within `botLeft.x..topRight.x` and its y is exactly `botLeft.y - 1` or `topRight.y + 1`, or its y lies within `botLeft.y..topRight.y` and its x is exactly `botLeft.x - 1` or `topRight.x + 1`. Corners fall out of this naturally, because a corner tile has neither coordinate inside the footprint's range. That matches the existing doc comment, which says corners are excluded so each tile is one straight step from the object. I put the test in a protected `IsBorderPosition` next to `GetBorderPositions`, so the two definitions sit side by side and derived components can use it. I also add public `IsInputPosition` and `IsOutputPosition` that mirror the two enumerating methods. Callers then ask in the same terms they already use, and a subclass that later narrows its inputs has an obvious counterpart to keep in step.

I considered having the new methods call `GetBorderPositions().Contains(pos)`. That is shorter, but it keeps the allocation the feature is meant to avoid. The arithmetic form is a few lines and follows the same bounds as the loops.

Take a footprint with `BotLeft` (2,3) and `TopRight` (3,4) on a map that contains all the tiles involved. The list today holds eight tiles: (2,2), (2,5), (3,2), (3,5), (1,3), (4,3), (1,4), (4,4). For (1,3) the new check finds y = 3 inside 3..4 and x = 1 equal to `botLeft.x - 1`, so it returns true, as the list does. For the corner (1,2), x = 1 is outside 2..3 and y = 2 is outside 3..4, so it returns false; the list lacks it too. A tile inside the footprint, such as (2,3), matches none of the four edge values and is false. If the object sits against the map edge, say `botLeft.x` is 0, then (-1,3) fails `IsInBounds`. So it is rejected, just as `AddIfInBounds` leaves it out.

Nothing existing changes. The enumerating methods keep their order and contents, and no caller has to move. A test should check that, for several footprints including ones touching the map edge, `IsInputPosition` is true for exactly the tiles that `GetInputPositions` yields. It should also check that corners and interior tiles give false.

@@ -38,6 +38,24 @@
         }
 
         /// <summary>
+        /// Whether items on the given tile are delivered into this object; true exactly for the
+        /// tiles GetInputPositions yields, without building the list.
+        /// </summary>
+        public bool IsInputPosition(GridPosition pos)
+        {
+            return IsBorderPosition(pos);
+        }
+
+        /// <summary>
+        /// Whether items leaving this object may go to the given tile; true exactly for the tiles
+        /// GetOutputPositions yields, without building the list.
+        /// </summary>
+        public bool IsOutputPosition(GridPosition pos)
+        {
+            return IsBorderPosition(pos);
+        }
+
+        /// <summary>
         /// The tiles next to the footprint's sides (corners excluded, so each is reachable from the
         /// object in one straight step), bottom and top rows first, then the left and right
         /// columns.
@@ -61,6 +79,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether the tile is one of those GetBorderPositions returns: inside the map, next to a
+        /// side of the footprint, corners excluded.
+        /// </summary>
+        protected bool IsBorderPosition(GridPosition pos)
+        {
+            GridPosition botLeft = MapObject.BotLeft;
+            GridPosition topRight = MapObject.TopRight;
+            if (!MapObject.MapInstance.IsInBounds(pos.x, pos.y))
+            {
+                return false;
+            }
+            bool inColumns = pos.x >= botLeft.x && pos.x <= topRight.x;
+            bool inRows = pos.y >= botLeft.y && pos.y <= topRight.y;
+            return (inColumns && (pos.y == botLeft.y - 1 || pos.y == topRight.y + 1))
+                || (inRows && (pos.x == botLeft.x - 1 || pos.x == topRight.x + 1));
+        }
+
         private static void AddIfInBounds(List<GridPosition> positions, MapInstance map, int x, int y)
         {
             if (map.IsInBounds(x, y))
